Visiting a merchant on the map locks the chosen branch for the current distance, but the lock is only kept in memory. If the game is quit or reloaded before anything else saves, the lock is lost and the player can switch branches after shopping on one. A merchant visit should be saved as soon as it is recorded, just as taking a reward node is.

At the moment, VisitMerchant receives only the RunState. It reads the taken IDs for the current distance and adds the merchant's ID if it is not there yet. Then it builds the location and opens the merchant screen. Nothing in it saves. TakeNode follows the same pattern of recording an ID in takenNodeIds, and it ends with saveManager.Save(). SelectBranch reads takenNodeIds.Count, and that count is the only thing that keeps a branch chosen. So for reward nodes the lock reaches the save file, and for merchants it does not. This breaks the promise in VisitMerchant's own summary, that the branch whose goods were on sale stays chosen.

Here is an example. At distance 2 the node state exists with an empty list. The player opens the left branch's merchant. The list becomes the merchant ID, the count is 1, and a press on the right branch is ignored for the rest of the session. The save on disk, however, still holds an empty list, unless the merchant screen saves on a purchase, which I expect it probably does for the bought goods but not for this ID. After a reload the count is 0 and SelectBranch lets the player move to the right branch, having already shopped on the left. With the fix, the same visit saves right after the ID is added. After the reload the count is 1 and the switch stays blocked.

The fix is to save in VisitMerchant, at the moment the ID is added. To do that it needs the SaveManager and not only the RunState. I will change its parameter to the SaveManager and read the RunState from it inside the method. The single call site in ApplyScreenInput already holds saveManager, so it passes that instead of saveManager.GetRunState(). The method is private, so no other code is affected. I considered saving in ApplyScreenInput after the call returns. I rejected that, because it would save on every visit even when nothing changed, and it would place the save away from the state change it protects.

The save goes inside the existing if block. A second visit to the same merchant finds the ID already present, adds nothing and has nothing new to save. When the distance has no node state, takenNodeIds is null, the comparison against false fails, and neither the add nor the save happens. That is the same outcome as today, and the comment will say so. The save happens before ShowScreen, so the merchant screen opens on a run whose lock is already on disk. The location and the screen callback stay as they are.

A test should visit a merchant at a distance that has a node state, reload the run, and then check two things. The merchant's ID must be in takenNodeIds, and SelectBranch must ignore a switch to the other branch. A second visit must not add a duplicate ID. A visit at a distance without node state must still open the shop without recording anything.

@@ -259,7 +259,7 @@
 		{
 			if (merchantButton.Key.TryTrigger(mapping, triggeredUI, triggeredMappingID))
 			{
-				VisitMerchant(saveManager.GetRunState(), merchantButton.Value);
+				VisitMerchant(saveManager, merchantButton.Value);
 				return true;
 			}
 		}
@@ -315,16 +315,19 @@
 	/// <summary>
 	/// A visited merchant counts as a taken node, so the branch whose goods were on sale stays chosen.
 	/// </summary>
-	private void VisitMerchant(RunState runState, MerchantData merchant)
+	private void VisitMerchant(SaveManager saveManager, MerchantData merchant)
 	{
 		Log.Info(LogGroups.Gameflow, $"MapScreen: visit {merchant.name}");
+		RunState runState = saveManager.GetRunState();
 		int distance = runState.GetCurrentDistance();
 		List<string> takenNodeIds = runState.GetNodeStateAtDistance(distance)?.takenNodeIds;
-		// The ID is added only once. With no node state, takenNodeIds is null, the comparison is
-		// false and nothing is recorded.
+		// The ID is added only once, and the run is saved right away so that the branch lock
+		// survives a reload, as it does for taken nodes. With no node state, takenNodeIds is null,
+		// the comparison is false and nothing is recorded or saved.
 		if (takenNodeIds?.Contains(merchant.GetID()) == false)
 		{
 			takenNodeIds.Add(merchant.GetID());
+			saveManager.Save();
 		}
 		int branch = Mathf.Max(0, runState.GetChosenBranchAtDistance(distance));
 		// The location's index is the merchant's position in the list RefreshMerchants builds,
